On the sign-in page, the only answer to a bad user name is a pop-up, and once it is closed nothing on the page says what was wrong. Pressing sign-in with nothing typed still starts the account check. The line under the user name exists for this, so please use it. A blank name should get a short prompt there, with no check started. A rejected name should keep the usual pop-up and also leave its text on that line. The line should clear when the name changes or is tried again. Saved-account sign-in and the offline alert should stay as they are.

Message is a bindable property whose comment says LoginView shows it under the user name and hides it while empty. The places that reject a user name make no use of it. Both wrong-account branches at the end of checkLoginbyUserName do one thing, a DisplayAlert with "Tài khoản không đúng.", and then the method hides the loading overlay. When the user closes that alert, the page holds no trace of the answer. The slot for it already exists, so the work is to fill it at the right moments and empty it at the right moments.

The blank name is the second half of the gap. In LoginCommand nothing stands between the connectivity check and the try block that starts checkLoginbyUserName, so an untouched field goes the same way as a typed name. With UserName null and a working connection, the present lines go straight into the try block, and the user probably ends up with the wrong-account alert after a pointless server call. With the new lines the command sets Message to "Vui lòng nhập tên đăng nhập." and returns before the try. A name of three spaces takes the same path, because I test with IsNullOrWhiteSpace. I do not trim names that have other characters in them; that would change what is sent, and nobody asks for it.

I put the blank test after the connectivity check. Someone who is offline with an empty field then still gets "Vui lòng kiểm tra đường truyền mạng." first, as now. Testing the name first would be defensible too, since it needs no network, but it would change an answer that is supposed to stay.

For a rejected name I considered replacing the alert with the inline line. That fails for the other caller: LoginWithRememberViewModel builds its own LoginViewModel and calls checkLoginbyUserName(item.UseName) on it. That instance is probably bound to no page, so an inline text alone would leave the saved-account user with no answer at all. The alert therefore stays for everyone, and Message is an addition. A flag parameter to tell the callers apart would also work, but it widens a public method for something the object can already decide for itself.

It decides by comparing the checked name with UserName. Say "lan01" is typed and rejected: today the alert shows and Message keeps whatever it had, null on a fresh page. Afterwards the alert shows with the same title, text and button, and Message holds "Tài khoản không đúng." behind it. For a saved "lan01" checked on a separate instance whose UserName was never set, the comparison fails and only the alert appears. The same comparison covers a name that is altered while the check is still running, so the line never comments on a name that was not the one checked.

Both branches need identical behaviour, so I move it into one private method that returns a Task, which needs System.Threading.Tasks imported. Each branch awaits it, so HideLoading still runs only after the alert is closed, in the order it has now.

Clearing matters as much as setting. A text left beside a corrected name would be wrong, so the UserName setter resets Message when the value really differs. I compare before calling SetProperty rather than relying on a return value, because the present setter ignores whatever SetProperty gives back. A binding that writes the same value back then leaves the text in place. Trying the same name again does not touch the setter, so LoginCommand also clears Message just before the check starts. I reset to null, because that is what _message holds before anything is set, so the page returns to the state it opens in.

Tests should pin down that a null or whitespace name sets the prompt and starts no check, that a rejected typed name gives both the alert and the same text in Message, that assigning a different name clears it while assigning the same one does not, and that a name checked without matching UserName leaves Message alone. The alert goes through Application.Current, so those cases probably need a small Xamarin.Forms test set-up. The binding in LoginView should also be checked once by hand.

@@ -5,9 +5,11 @@
  * receiving the server result under the "info" key. A missing result or a null flag shows an alert
  * instead. Along the way it rebuilds App._appSetting.RoleNameLCT from the user's roles and stores
  * a platform token. LoginWithRememberViewModel also creates this class to run the same check for a
- * saved account.
+ * saved account. A blank user name goes no further than LoginCommand. What is wrong with the typed
+ * name also stays in Message, under the user name, until the name changes or is tried again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NugetNavigation;
 using NugetNavigation.Mvvm;
@@ -32,7 +34,16 @@
         public string UserName
         {
             get { return _userName; }
-            set { SetProperty(ref _userName, value); }
+            set
+            {
+                bool nameChanged = _userName != value;
+                SetProperty(ref _userName, value);
+                // The message speaks of the name it was raised for, so a new name clears it.
+                if (nameChanged)
+                {
+                    Message = null;
+                }
+            }
         }
         public string Password
         {
@@ -45,7 +56,8 @@
             set { SetProperty(ref _isChecked, value); }
         }
         /// <summary>
-        /// The line under the user name (LoginView binds it); hidden while empty.
+        /// The line under the user name (LoginView binds it); hidden while empty. Set when the typed
+        /// name is blank or rejected, cleared when the name changes or is tried again.
         /// </summary>
         private string _message;
         public string Message
@@ -76,6 +88,14 @@
                 await Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng kiểm tra đường truyền mạng.", "Đóng");
                 return;
             }
+            if (string.IsNullOrWhiteSpace(this.UserName))
+            {
+                // There is no account to ask for, so the check is not started.
+                Message = "Vui lòng nhập tên đăng nhập.";
+                return;
+            }
+            // The same name may be tried again; its earlier message must not stay during the check.
+            Message = null;
             try
             {
                 // checkLoginbyUserName is async void and is not awaited, so this call returns at
@@ -147,14 +167,28 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Thông báo", "Tài khoản không đúng.", "Đóng");
+                    await ShowWrongAccount(userName);
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Thông báo", "Tài khoản không đúng.", "Đóng");
+                await ShowWrongAccount(userName);
             }
             _common.HideLoading();
+        }
+
+        /// <summary>
+        /// Shows the wrong-account alert, and leaves the same text in Message when userName is the
+        /// name typed here. A name checked for another view model gets the alert alone.
+        /// </summary>
+        private async Task ShowWrongAccount(string userName)
+        {
+            const string text = "Tài khoản không đúng.";
+            if (userName == this.UserName)
+            {
+                Message = text;
+            }
+            await Application.Current.MainPage.DisplayAlert("Thông báo", text, "Đóng");
         }
        
         /// <summary>
